The sound pool reuses its 35 AudioSources in strict rotation. When the rotation comes back to a source that is still playing, that sound is cut off, even if many other sources have long gone quiet. A long effect can therefore be chopped short during a burst of short ones. The pool should pick a source that is idle whenever one exists. It should interrupt a playing sound only when every source is busy, and then interrupt the one closest to finishing. Both play methods need this behaviour, and neither should change in any other way.

Both public play methods get their source from the CurrentAudioSource property. That property returns audioSources[currentSourceIndex] with no further check. After Play, each method increments currentSourceIndex and wraps it to zero at audioSources.Length. The comment in Initialize states the consequence directly: once all 35 sources have been used, the next call reuses source 0 and cuts off whatever it is still playing. The choice of source depends only on how many plays have happened, not on whether that source is busy.

That is where the weakness comes from. Round-robin only works well when every clip is about the same length. Take a ten-second effect that lands on source 0, followed by thirty-five quick clicks through PlaySound, each a fraction of a second long. The thirty-fifth click finds the index wrapped back to 0. Under the present lines, that click stops the long effect partway through. Sources 1 to 34 finished seconds ago and sit idle. Under the new lines the search starts at index 0, sees that source 0 is still playing, moves on to source 1, finds it idle and uses it. currentSourceIndex then becomes 2, and the long effect plays to the end.

I want one private method that picks the source and moves the index, and both play methods should call it. It scans the pool once, starting at currentSourceIndex and wrapping around. The first source whose isPlaying is false wins. Starting from currentSourceIndex keeps the even spread of round-robin when the pool is mostly quiet: with nothing playing, the picks go 0, 1, 2 and so on, exactly as today. After a pick, currentSourceIndex becomes the chosen index plus one, wrapping at the pool size. The field keeps its meaning as a shared cursor that both methods advance.

When no source is idle, something has to be cut off, and the question is which one. Round-robin in effect takes the source that started longest ago, but that is not the same as the sound that will end soonest. A long ambience that started early would be killed ahead of a short effect that is nearly done. I prefer to take the source with the least playback left, worked out as the clip length minus AudioSource.time, divided by the absolute pitch. PlaySound and PlaySoundById set pitch anywhere between 0.75 and 1.25, so the same clip finishes at different times on different sources. Ignoring pitch would misjudge which one is about to end.

A few edge cases belong in the remaining-time helper. A source with no clip counts as having nothing left. A looping source never ends by itself, so it counts as endless and is the last choice. Neither play method sets loop. But both return the AudioSource, so callers can probably set loop or pitch on it afterwards. A pitch near zero would make the division blow up or give NaN when the numerator is also zero, so that case also counts as endless. Ties during the busy scan go to the first source found from currentSourceIndex onward, which keeps the choice predictable.

I also thought about simply growing the pool when every source is busy. That would break the fixed-size contract that Initialize sets up. Sounds would pile up without limit during spam, and the hierarchy under this object would keep growing. A fixed pool with a smarter choice of which sound to cut keeps the memory cost the same and only changes which sound loses.

Paused sources need a word. isPlaying is false for a paused source, so the new picker treats it as free and may reuse it. The present code would reuse it too once the rotation came around, so this is no regression. Nothing in this class pauses a source anyway.

A PlaySound call with an unknown name is another case worth checking. Its clip stays null, Play then does nothing audible, and the source never reports that it is playing. Under the present lines that source is still skipped for the next 34 calls. Under the new lines the cursor still moves past it, so the next search starts at the following index. The null source simply counts as free the next time the scan reaches it. The returned AudioSource still carries a null clip, exactly as today.

While doing this I also want to remove the duplication between the two play methods. From the moment they take a source, both run the same steps: set volume, assign the clip, choose the pitch, call Play, move the transform to the given position at the camera's z, then advance the shared index. Putting the new selection logic into two copies of that sequence would double the chance of the copies drifting apart. So the volume, clip, pitch, Play and position steps move into one private helper that takes the clip, position, randomPitch flag and volume. PlaySound passes its volume argument, and PlaySoundById passes 1f, which is what it hard-codes today. The comment explaining the 0.75 to 1.25 pitch range moves into the helper along with that code.

The order of operations matters in a couple of spots. In PlaySoundById, hasBeenPlayed is still set before anything plays. The clip is still taken from sEC.audioClip at sEC.currentIndex before that index advances. The variant index still steps forward and wraps once per play that gets past hasBeenPlayed. The helper uses the source it chose, sets everything on it and then calls Play, and the cursor has already moved during selection. Since none of these steps reads the cursor, moving the index before Play rather than after changes nothing a caller can observe.

Nothing public changes. PlaySound and PlaySoundById keep their signatures, defaults and return values. An unknown id still throws KeyNotFoundException from the dictionary indexer, and a repeated id still returns null. The existing test expects Win1, then null, then Win2 after ResetPlayStatus, and it only looks at clip names and null, so it still holds. The scene setup that assigns GameClips and clips is untouched, and SFXManager calls Initialize and then PlaySound the same way. The CurrentAudioSource property was private and is used only by the two methods, so it can give way to the new selection method.

Some comments become false and need rewriting. The header says both methods advance currentSourceIndex round-robin after each play. The comment in Initialize promises that the 36th call cuts off source 0. Both have to describe the new rule: idle sources first, starting at the cursor, and the source closest to finishing only when the whole pool is busy.

For tests I would pin down three things. First, with a long clip still playing on source 0 and the cursor wrapped back to 0, the next play must land on a different, idle source and leave source 0 playing. Second, with every source busy, the play must take over the source with the least time left, and pitch must be counted. A source at pitch 1.25 with 1.0 second of clip left, which really has 0.8 seconds to go, should lose to one at pitch 0.75 with 0.9 seconds of clip left, which really has 1.2 seconds. Third, with nothing playing, consecutive plays must still walk the indices in order from the cursor. Edit-mode tests may report isPlaying differently from play mode, so these probably belong in play-mode tests.

The selection costs at most two passes over 35 sources per call. That is negligible next to what PlaySound already does, since it scans GameClips linearly by name on every call.

@@ -2,8 +2,9 @@
  * Plays one-shot sound effects through a fixed pool of AudioSources created by Initialize, which
  * must run before either play method. PlaySound finds a clip by name in GameClips, while
  * PlaySoundById looks up a named entry that cycles through its own clip variants and plays at most
- * once until ResetPlayStatus clears it. Both methods share currentSourceIndex and advance it
- * round-robin after each play.
+ * once until ResetPlayStatus clears it. Both methods share currentSourceIndex, which marks where
+ * the search for a free source starts; a source that is still playing is only taken over when
+ * the whole pool is busy, and then the one closest to finishing is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
             soundDictionary.Add(sEC.name, sEC);
         }
 
-        // Once all 35 sources have been used, the next call reuses source 0 and cuts off anything
-        // it is still playing.
+        // A play only cuts off another sound when all 35 sources are busy at once; then the source
+        // closest to finishing is taken over.
         int cap = 35;
         audioSources = new AudioSource[cap];
         for (int i = 0; i < cap; i++)
@@ -49,12 +50,62 @@
         }
     }
 
-    AudioSource CurrentAudioSource
+    // Picks the source for the next play. Starting at currentSourceIndex, the first source that is
+    // not playing wins, so a long sound is never cut off while an idle source is available. When
+    // every source is busy, the one with the least playback left is taken over instead.
+    AudioSource AcquireAudioSource()
     {
-        get
+        int count = audioSources.Length;
+        int chosen = -1;
+        for (int offset = 0; offset < count; offset++)
         {
-            return audioSources[currentSourceIndex];
+            int index = (currentSourceIndex + offset) % count;
+            if (!audioSources[index].isPlaying)
+            {
+                chosen = index;
+                break;
+            }
         }
+
+        if (chosen < 0)
+        {
+            chosen = currentSourceIndex;
+            float shortest = RemainingTime(audioSources[chosen]);
+            for (int offset = 1; offset < count; offset++)
+            {
+                int index = (currentSourceIndex + offset) % count;
+                float remaining = RemainingTime(audioSources[index]);
+                if (remaining < shortest)
+                {
+                    chosen = index;
+                    shortest = remaining;
+                }
+            }
+        }
+
+        currentSourceIndex = chosen + 1;
+        if (currentSourceIndex == count)
+        {
+            currentSourceIndex = 0;
+        }
+        return audioSources[chosen];
+    }
+
+    // Seconds of playback left on a busy source, scaled by its pitch because a higher pitch plays
+    // the clip faster. A looping source, or one with next to no pitch, never finishes on its own,
+    // so it is treated as endless and is the last to be taken over.
+    static float RemainingTime(AudioSource source)
+    {
+        if (source.clip == null)
+        {
+            return 0f;
+        }
+        float pitch = Mathf.Abs(source.pitch);
+        if (source.loop || pitch < 0.01f)
+        {
+            return float.MaxValue;
+        }
+        return (source.clip.length - source.time) / pitch;
     }
 
     public AudioSource PlaySound(string soundName, Vector2 position, bool randomPitch = false, float volume = 1f)
@@ -70,7 +121,33 @@
             }
         }
 
-        AudioSource audS = CurrentAudioSource;
+        return PlayClip(clip, position, randomPitch, volume);
+    }
+
+    public AudioSource PlaySoundById(string soundName, Vector2 position, bool randomPitch = false)
+    {
+        // The indexer throws KeyNotFoundException for a name that is not in clips.
+        KCSoundEffectClip sEC = soundDictionary[soundName];
+        if (sEC.hasBeenPlayed)
+        {
+            return null;
+        }
+
+        sEC.hasBeenPlayed = true;
+
+        AudioSource audS = PlayClip(sEC.audioClip[sEC.currentIndex], position, randomPitch, 1f);
+        // With three variants the entry plays index 0, then 1, then 2, then wraps to 0, one step
+        // for each play that hasBeenPlayed lets through.
+        if (++sEC.currentIndex == sEC.audioClip.Length)
+        {
+            sEC.currentIndex = 0;
+        }
+        return audS;
+    }
+
+    AudioSource PlayClip(AudioClip clip, Vector2 position, bool randomPitch, float volume)
+    {
+        AudioSource audS = AcquireAudioSource();
         audS.volume = volume;
         audS.clip = clip;
         if (randomPitch)
@@ -84,48 +161,6 @@
         }
         audS.Play();
         audS.transform.position = new Vector3(position.x, position.y, Camera.main.transform.position.z);
-        if (++currentSourceIndex == audioSources.Length)
-        {
-            currentSourceIndex = 0;
-        }
-        return audS;
-    }
-
-    public AudioSource PlaySoundById(string soundName, Vector2 position, bool randomPitch = false)
-    {
-        // The indexer throws KeyNotFoundException for a name that is not in clips.
-        KCSoundEffectClip sEC = soundDictionary[soundName];
-        if (sEC.hasBeenPlayed)
-        {
-            return null;
-        }
-
-        sEC.hasBeenPlayed = true;
-
-        AudioSource audS = CurrentAudioSource;
-        audS.volume = 1f;
-        audS.clip = sEC.audioClip[sEC.currentIndex];
-        if (randomPitch)
-        {
-            audS.pitch = (Random.value * 0.5f) + 0.75f;
-        }
-        else
-        {
-            audS.pitch = 1f;
-        }
-        audS.Play();
-        audS.transform.position = new Vector3(position.x, position.y, Camera.main.transform.position.z);
-        // With three variants the entry plays index 0, then 1, then 2, then wraps to 0, one step
-        // for each play that hasBeenPlayed lets through.
-        if (++sEC.currentIndex == sEC.audioClip.Length)
-        {
-            sEC.currentIndex = 0;
-        }
-
-        if (++currentSourceIndex == audioSources.Length)
-        {
-            currentSourceIndex = 0;
-        }
         return audS;
     }
 
